Column access on the jagged matrix helpers works only from the first row. Writing a short vector always fills the top of the column, and reading always returns every row. Callers that work on one stretch of a column, such as a block of rows further down, need to read and write just that stretch, starting at a row they choose. Existing calls must behave as they do today.

SetColumn loops over the vector and uses the same index i for the vector and for the matrix row, so vector[0] always lands in row 0. A vector shorter than the column is accepted and the rows past its length stay untouched, which means partial writes already work, but only at the top. GetColumn has the matching limit: it runs from 0 to matrix.Length and yields every row. To fill a lower block, a caller has to pad the vector and use valueFunc to keep the old cells, or write its own loop.

I want both directions to take a start row. For writing, the vector already says how many rows are meant, so a start row is enough. For reading there is no such length, so a row count is needed as well. A caller could get the reading half with Skip and Take, but that walks the earlier rows first and silently returns fewer values when the range is too long. Indexing directly fails instead, which suits matrix code better.

I prefer overloads to more optional parameters on the present signatures, because code compiled against those, or using them as delegates, keeps working. The start row is a required int placed before valueFunc, so a three-argument call, or one passing a function fourth, still picks the present SetColumn. That one can simply forward with start row 0, where startRow + i equals i and every cell gets the same value. I leave the whole-column GetColumn loop alone: it reads matrix.Length only once enumeration begins, and forwarding would move that read to the moment of the call.

The one real decision is the index handed to valueFunc. Until now the vector index and the row index are the same number; with an offset they part. The comment there calls it the row index, so I pass the matrix row and say so in the comment, which also has to mention that rows on both sides of the written range are left alone. Take a column holding 1, 2, 3, 4 and the vector 10, 20. Today the result is 10, 20, 3, 4 and nothing else is possible without a workaround. With start row 2 it becomes 1, 2, 10, 20, and with a function that adds old and new it becomes 1, 2, 13, 24, the function seeing rows 2 and 3. Reading two rows of the original column from row 1 gives 2, 3, where today all four values come back.

A range that runs past the last row throws from the array access. When writing, the rows before that point are already set, just as happens now with a vector that is too long. When reading, the exception comes only during enumeration, so the summary should state it. A row count of 0 yields nothing. Tests should pin the two offset examples, the row index valueFunc receives, an overlong range in each direction, and an unchanged result for a SetColumn call without a start row.

@@ -100,16 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads 'rowCount' rows of the column, from 'startRow' on. Rows are read lazily, so a range
+        /// that runs past the last row throws only when the enumeration gets there.
+        /// </summary>
+        public static IEnumerable<double> GetColumn(this double[][] matrix, int columnIndex, int startRow, int rowCount)
+        {
+            var endRow = startRow + rowCount;
+            for (int i = startRow; i < endRow; i++)
+            {
+                yield return matrix[i][columnIndex];
+            }
+        }
+
         public static void SetColumn(this double[][] matrix, double[] vector, int columnIndex,
+            Func<double, double, int, double> valueFunc = null)
+        {
+            matrix.SetColumn(vector, columnIndex, 0, valueFunc);
+        }
+
+        /// <summary>
+        /// Writes the vector into the column from 'startRow' on, so vector[0] lands in row 'startRow'.
+        /// </summary>
+        public static void SetColumn(this double[][] matrix, double[] vector, int columnIndex, int startRow,
             Func<double, double, int, double> valueFunc = null)
         {
             var cnt = vector.Length;
             for (int i = 0; i < cnt; i++)
             {
-                // valueFunc gets the current cell, the vector value and the row index, so (old, v,
-                // i) => old + v adds instead of overwriting. Rows past the vector's length stay
-                // untouched.
-                matrix[i][columnIndex] = valueFunc == null ? vector[i] : valueFunc(matrix[i][columnIndex], vector[i], i);
+                // valueFunc gets the current cell, the vector value and the matrix row index (not the
+                // vector index), so (old, v, row) => old + v adds instead of overwriting. Rows before
+                // startRow and rows past the end of the vector stay untouched.
+                var row = startRow + i;
+                matrix[row][columnIndex] = valueFunc == null ? vector[i] : valueFunc(matrix[row][columnIndex], vector[i], row);
             }
         }
 
